The drug picker can show the wrong drugs. Every category click and page change starts an asynchronous request, and whichever response arrives last fills the list and, for page 1, the page count. So if a user clicks one category and then another quickly, a slow answer to the first click can replace the second category's drugs. A response still in flight when a new task starts can also refill the list that was just cleared. Only the answer to the most recent request, made after the last reset, should reach the list. The request-building and response-handling code is also duplicated and should be shared.

Today every fetch goes through BusinessWrapper.AsyncExecute with a callback. The callback uses whatever comes back without checking it. On a successful, non-empty response it builds the DrugItem list and assigns CurrentDrugs. For a page-1 request it also sets TotalPage. Nothing records which request the response belongs to. The CurrentPage setter, OnCateSelected (through GetDrugs(CategoryInfo, int)) and the public GetDrugs(GetDrugsRequest) each start a request and forget it, so the last response to arrive wins, not the last request sent.

Two concrete cases follow from that. First, a user selects category A, which issues request one for page 1. The user then selects category B, which issues request two for page 1. If B's answer comes back first and A's second, the current callbacks set CurrentDrugs to B's drugs and then to A's. Both were page-1 requests, so TotalPage ends up as A's count. Meanwhile currentCate still holds B. A later page change then asks for B's page 2 while the pager shows A's total. Second, the "NewTask" handler sets CurrentDrugs to null and TotalPage to 0. A request sent before that arrives later and puts the previous task's drugs back into a list that should be empty.

My fix gives each drug request a sequence number from a single counter. Every fetch takes the next number before calling AsyncExecute, and its callback captures that number. When the callback runs, it first checks whether its number is still the latest. If not, it returns without touching CurrentDrugs or TotalPage, and without reporting anything. The "NewTask" handler also advances the counter, so everything already in flight becomes stale when the reset is requested. With the new lines, in the first case request two holds number 2. When A's late response arrives with number 1, it is dropped, and the list and the count stay B's. In the second case the task switch moves the counter past the pending request, and its response is ignored.

I considered other approaches. One is to compare the response against currentCate and currentPage inside the callback. That fails in three ways. It cannot tell apart two requests for the same category and page. It says nothing about the public GetDrugs(GetDrugsRequest), which never sets currentCate. And a new task changes neither field, so the reset case stays open. Cancelling the old request would be neater, but nothing used here suggests BusinessWrapper supports cancellation, so I won't rely on it. A counter needs no cooperation from the business layer and covers every path with the same check.

The counter is shared between GetCommonDrugs and GetDrugs(GetDrugsRequest). Both write the same CurrentDrugs and TotalPage, so a call through either one should supersede a pending call through the other. The callbacks probably run off the UI thread, and the "NewTask" message may arrive on another thread, as the existing comment there says. So I take numbers with Interlocked.Increment and read the counter with Interlocked.CompareExchange(ref x, 0, 0), which is an atomic read that works on any framework version. That needs a using for System.Threading. In the "NewTask" handler I advance the counter right away, before CheckBeginInvokeOnUI. A response that arrives between the message and the dispatched reset is then already stale.

A stale failure is dropped silently as well, with no "ShowError" message. An error about a category the user has already left would only confuse them, and a newer request is already on its way. A current failure still shows and logs exactly the text it does now. The check happens before the result branch, so stale failures are covered too.

There is still a small window. A callback can pass the check just before a newer request takes a number, and then assign its result. The newer response overwrites it when it arrives, so the screen still ends on the latest data. Closing that window would mean marshalling every assignment through one lock or onto the UI thread, which goes beyond what is wanted here.

The second half of the task is the duplication. The CurrentPage setter and GetDrugs(CategoryInfo, int) build the same two request shapes with the same branching on GeneralCategoryId. I am moving that into one BuildDrugsRequest that returns the ICommandRequest and hands back the command name through an out parameter. Both GetCommonDrugs callers already pass a SimpleRequest or a GetDrugsRequest where ICommandRequest is expected, so the return type fits. The synthetic category still gets the positional data of page number, page size, false and the nearest store under "DBGetCommonHerb". Every other category gets the GetDrugsRequest with click set to OrderType.ASK under "GetDrugs". If the setter runs before any category has been selected, dereferencing currentCate throws just as it does now. I am not adding a guard that would change that.

The two callbacks also repeat the same page-count rounding, the same three-field selection restore, the same failure report and the same reset. Each becomes a small private helper. CalcTotalPage keeps the rounding: num 31 with pageSize 15 gives 2 with remainder 1, so 3, and num 30 gives 2. RestoreSelection keeps the match on Id, chainSelld and storeSelld, where the last match wins. ReportDrugsFailure keeps the "获取药品失败，" prefix, the "ShowError" channel and the exact log format. ResetDrugs sets CurrentDrugs to null and zeroes TotalPage only for page 1. CalcTotalPage is now called only when the page is 1, whereas the old code computed the value unconditionally and then ignored it. That changes no visible result.

The two callbacks keep their real differences. GetDrugs(GetDrugsRequest) still copies fields by hand and skips the medical insurance check. GetCommonDrugs still uses MapHelper.MapDrugInfoToDrugItem and runs ShanDongMedicalInsuranceHelper.CheckMedicalInsuranceDrug after assigning CurrentDrugs. The early return on success, and the reset shared by failure and empty results, stay in place, along with the comments that explain them.

Several comments have to follow the code. The GeneralCategoryId comment now says BuildDrugsRequest makes the comparison. The currentCate comment now says the setter passes it on. The comment about positional request data moves into BuildDrugsRequest. The rounding and selection comments move onto their helpers. The class header gets a sentence about superseded responses being dropped. The new counter field gets its own comment explaining its purpose.

Nothing a caller relies on changes name or signature. ViewModelLocator registers and resolves the type through SimpleIoc with the parameterless constructor, and that still works. GetCommonDrugs, the public GetDrugs, CurrentPage, TotalPage and CurrentDrugs keep their signatures, and every new member is private. The command names and request layouts sent to the server are unchanged.

A test should stub AsyncExecute to capture callbacks instead of running them. It would issue two category selections and invoke the second callback before the first. It should then assert that CurrentDrugs and TotalPage reflect the second response, and that no "ShowError" message came from a stale failure. A second test would send "NewTask" while a request is pending, complete that request, and assert that CurrentDrugs is empty and TotalPage is 0. A third would confirm the normal path is unchanged: a single page-1 response with num 31 still yields TotalPage 3, and a failed single request still shows the same error text.

@@ -6,6 +6,8 @@
  * the "ShowError" channel and logs it. A synthetic category pair is placed first in the list, and
  * picking its child routes paging to the "DBGetCommonHerb" command instead of "GetDrugs".
  * Messenger channels drive category choice, check and uncheck, clearing, and reset on a new task.
+ * Each drug request is numbered, and a response that a newer request or a new task has superseded
+ * is dropped instead of overwriting the list and page count.
  */
 using RALTEVEX.ChatUI.Models;
 using RALTEVEX.Domain;
@@ -20,6 +22,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Business = RALTEVEX.Busi.Manager;
@@ -29,8 +32,8 @@
     public class ChooseDrugViewModel : ViewModelBase
     {
         /// <summary>
-        /// Id of the synthetic child category. The CurrentPage setter and GetDrugs(CategoryInfo,
-        /// int) compare the current category against it to choose the "DBGetCommonHerb" command.
+        /// Id of the synthetic child category. BuildDrugsRequest compares the category it is given
+        /// against it to choose the "DBGetCommonHerb" command.
         /// </summary>
         private const long GeneralCategoryId = -999L;
         /// <summary>
@@ -42,10 +45,17 @@
 
         private int currentPage;
         /// <summary>
-        /// Set only in OnCateSelected. The CurrentPage setter reads its cateId to decide which
-        /// command pages the data.
+        /// Set only in OnCateSelected. The CurrentPage setter hands it to BuildDrugsRequest, whose
+        /// cateId check decides which command pages the data.
         /// </summary>
         private CategoryInfo currentCate;
+        /// <summary>
+        /// Sequence number of the latest drug request. Each fetch takes the next number, and a
+        /// callback whose number is no longer the latest is ignored, so an older, slower response
+        /// cannot overwrite the page or category that was asked for afterwards. A new task also
+        /// advances it, which discards everything still in flight.
+        /// </summary>
+        private int drugRequestVersion;
         private int totalPage;
         private List<CategoryInfo> cateGorys;
         private List<DrugItem> currentDrugs;
@@ -62,25 +72,10 @@
                 {
                     this.Set(() => CurrentPage, ref currentPage, value);
 
-                    if (currentCate.cateId == GeneralCategoryId)
-                    {
-                        // Positional request data: page number, page size, a false flag and the
-                        // nearest store. The same layout is built in GetDrugs(CategoryInfo, int).
-                        var req = new SimpleRequest { data = new object[] { this.currentPage, this.pageSize, false, StoreDmn.Instance.ToNearStore() } };
-                        this.GetCommonDrugs(req, "DBGetCommonHerb", this.currentPage);
-                    }
-                    else
-                    {
-                        var req = new GetDrugsRequest
-                        {
-                            cateId = this.currentCate.cateId,
-                            page = this.currentPage,
-                            countPerPage = this.pageSize,
-                            click = (int)OrderType.ASK,
-                        };
-                        // 加载常用药品数据
-                        this.GetCommonDrugs(req, "GetDrugs", this.currentPage);
-                    }
+                    string cmdName;
+                    var req = this.BuildDrugsRequest(this.currentCate, this.currentPage, out cmdName);
+                    // 加载常用药品数据
+                    this.GetCommonDrugs(req, cmdName, this.currentPage);
                 }
             }
         }
@@ -145,6 +140,9 @@
             //接收创建新会话的消息
             Messenger.Default.Register<BusinessInfoDmn>(this, "NewTask", busiData =>
             {
+                // Invalidates every drug request still in flight right away, so a response for the
+                // previous task cannot refill the list after the reset below.
+                this.NextDrugRequestVersion();
                 // Marshals the reset onto the UI thread, since the message may arrive on another
                 // thread. Setting null leaves the getter to hand out a fresh empty list.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -187,54 +185,60 @@
         /// <param name="categoryInfo"></param>
         private void GetDrugs(CategoryInfo categoryInfo, int pageNumber)
         {
-            // Same branching as the CurrentPage setter. The synthetic category goes to
-            // "DBGetCommonHerb", and any other category gets a GetDrugsRequest. Both use
-            // GetCommonDrugs for the response.
+            string cmdName;
+            var req = this.BuildDrugsRequest(categoryInfo, pageNumber, out cmdName);
+            this.GetCommonDrugs(req, cmdName, pageNumber);
+        }
+
+        /// <summary>
+        /// Builds the paging request for a category, shared by category selection and the
+        /// CurrentPage setter. The synthetic category goes to "DBGetCommonHerb", and any other
+        /// category gets a GetDrugsRequest for "GetDrugs".
+        /// </summary>
+        private ICommandRequest BuildDrugsRequest(CategoryInfo categoryInfo, int pageNumber, out string cmdName)
+        {
             if (categoryInfo.cateId == GeneralCategoryId)
             {
-                var req = new SimpleRequest { data = new object[] { pageNumber, this.pageSize, false, StoreDmn.Instance.ToNearStore() } };
-
-                this.GetCommonDrugs(req, "DBGetCommonHerb", pageNumber);
-            }
-            else
-            {
-                // 加载分类药品数据
-                var req = new GetDrugsRequest
-                {
-                    cateId = categoryInfo.cateId,
-                    page = pageNumber,
-                    countPerPage = this.pageSize,
-                    click = (int)OrderType.ASK,
-                };
-
-                this.GetCommonDrugs(req, "GetDrugs", pageNumber);
-            }
+                cmdName = "DBGetCommonHerb";
+                // Positional request data: page number, page size, a false flag and the nearest
+                // store.
+                return new SimpleRequest { data = new object[] { pageNumber, this.pageSize, false, StoreDmn.Instance.ToNearStore() } };
+            }
+
+            // 加载分类药品数据
+            cmdName = "GetDrugs";
+            return new GetDrugsRequest
+            {
+                cateId = categoryInfo.cateId,
+                page = pageNumber,
+                countPerPage = this.pageSize,
+                click = (int)OrderType.ASK,
+            };
         }
 
         public void GetDrugs(GetDrugsRequest req)
         {
             // Always sends the "GetDrugs" command. Unlike GetCommonDrugs, it copies fields by hand
-            // and skips the medical insurance check.
+            // and skips the medical insurance check. It shares the request sequence with
+            // GetCommonDrugs, so either one supersedes a pending call of the other.
+            int version = this.NextDrugRequestVersion();
             Action<ICommandRespone, bool, Exception> callback = (rsp, result, error) =>
             {
+                if (!this.IsLatestDrugRequest(version))
+                {
+                    return;
+                }
+
                 if (result)
                 {
                     List<DrugItem> data = new List<DrugItem>();
                     var items = (rsp as SimpleRespone)?.data as DrugInfo[];
                     if (items != null && items.Length > 0)
                     {
-                        // The num of the first item is treated as the total count, and pages are
-                        // rounded up. For example, num 31 with pageSize 15 gives 31/15 = 2,
-                        // remainder 1, so 3 pages. Num 30 gives exactly 2.
-                        int tmpTotalPage = items[0].num / pageSize;
-
-                        if (items[0].num % pageSize != 0)
-                            tmpTotalPage++;
-
                         // Only a page-1 response sets the total, so paging through later pages
                         // does not change it.
                         if (req.page == 1)
-                            this.TotalPage = tmpTotalPage;
+                            this.TotalPage = this.CalcTotalPage(items[0].num);
 
                         foreach (var item in items)
                         {
@@ -256,16 +260,7 @@
                             drug.compositionList = item.compositionList;
                             drug.notice = item.notice;
                             
-                            // Restores check state across page loads. A drug matches a selected
-                            // drug only when Id, chainSelld and storeSelld all match. The last
-                            // match wins.
-                            foreach (var selectedDrug in DrugInfoDmn.Instance.SelectedDrugs)
-                            {
-                                if (drug.Id == selectedDrug.Id && drug.chainSelld == selectedDrug.chainSelld && drug.storeSelld == selectedDrug.storeSelld)
-                                {
-                                    drug.IsSelected = selectedDrug.IsSelected;
-                                }
-                            }
+                            this.RestoreSelection(drug);
                             data.Add(drug);
                         }
 
@@ -277,20 +272,11 @@
                 }
                 else
                 {
-                    var errMsg = "获取药品失败，";
-                    if (error != null)
-                        errMsg += error.Message;
-
-                    Messenger.Default.Send<String>(errMsg, "ShowError");
-
-                    PelveNo.Instance.WriteLog(String.Format("ChooseDrugViewModel.cs  GetDrugs failure, error={0}", errMsg), PelveNoTypeEnum.None);
-                }
-
-                // Clears the list; the getter then yields an empty one. The page count is zeroed
-                // only when page 1 came back empty or failed.
-                this.CurrentDrugs = null;
-                if (req.page == 1)
-                    this.TotalPage = 0;
+                    this.ReportDrugsFailure(error);
+                }
+
+                // The page count is zeroed only when page 1 came back empty or failed.
+                this.ResetDrugs(req.page);
             };
 
             Business.BusinessWrapper.AsyncExecute("GetDrugs", req, callback);
@@ -299,12 +285,20 @@
         /// <summary>
         /// Shared by category selection and paging. The command name picks the source, and
         /// pageIndex decides whether the total page count is updated, following the same rounding
-        /// as GetDrugs.
+        /// as GetDrugs. A response is applied only while its request is still the latest one.
         /// </summary>
         public void GetCommonDrugs(ICommandRequest req, string cmdName, int pageIndex)
         {
+            int version = this.NextDrugRequestVersion();
             Action<ICommandRespone, bool, Exception> callback = (rsp, result, error) =>
             {
+                // A newer request or a new task has superseded this one, so neither its data nor
+                // its error concerns the list on screen any more.
+                if (!this.IsLatestDrugRequest(version))
+                {
+                    return;
+                }
+
                 if (result)
                 {
                     var simpleRsp = rsp as SimpleRespone;
@@ -312,13 +306,8 @@
                     if (items != null && items.Length > 0)
                     {
                         List<DrugItem> data = new List<DrugItem>();
-                        int tmpTotalPage = items[0].num / pageSize;
-
-                        if (items[0].num % pageSize != 0)
-                            tmpTotalPage++;
-
                         if (pageIndex == 1)
-                            this.TotalPage = tmpTotalPage;
+                            this.TotalPage = this.CalcTotalPage(items[0].num);
 
                         foreach (var item in items)
                         {
@@ -326,13 +315,7 @@
                             // Field copying is delegated to MapHelper.MapDrugInfoToDrugItem, then
                             // selection is restored by the same three-field match as in GetDrugs.
                             MapHelper.MapDrugInfoToDrugItem(item, drug);
-                            foreach (var selectedDrug in DrugInfoDmn.Instance.SelectedDrugs)
-                            {
-                                if (drug.Id == selectedDrug.Id && drug.chainSelld == selectedDrug.chainSelld && drug.storeSelld == selectedDrug.storeSelld)
-                                {
-                                    drug.IsSelected = selectedDrug.IsSelected;
-                                }
-                            }
+                            this.RestoreSelection(drug);
                             data.Add(drug);
                         }
 
@@ -347,23 +330,87 @@
                 }
                 else
                 {
-                    var errMsg = "获取药品失败，";
-                    if (error != null)
-                        errMsg += error.Message;
-
-                    Messenger.Default.Send<String>(errMsg, "ShowError");
-
-                    PelveNo.Instance.WriteLog(String.Format("ChooseDrugViewModel.cs  GetDrugs failure, error={0}", errMsg), PelveNoTypeEnum.None);
+                    this.ReportDrugsFailure(error);
                 }
 
                 // Reached on failure or on an empty result. Only a page-1 request resets TotalPage
                 // to 0.
-                this.CurrentDrugs = null;
-                if (pageIndex == 1)
-                    this.TotalPage = 0;
+                this.ResetDrugs(pageIndex);
             };
 
             Business.BusinessWrapper.AsyncExecute(cmdName, req, callback);
+        }
+
+        /// <summary>
+        /// Takes the number for a new drug request, making every earlier one stale.
+        /// </summary>
+        private int NextDrugRequestVersion()
+        {
+            return Interlocked.Increment(ref this.drugRequestVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the request with the given number is still the latest. Callbacks may run
+        /// off the UI thread, so the counter is read atomically.
+        /// </summary>
+        private bool IsLatestDrugRequest(int version)
+        {
+            return Interlocked.CompareExchange(ref this.drugRequestVersion, 0, 0) == version;
+        }
+
+        /// <summary>
+        /// Turns the total count carried in the num of the first item into a page count, rounding
+        /// up. For example, num 31 with pageSize 15 gives 31/15 = 2, remainder 1, so 3 pages. Num
+        /// 30 gives exactly 2.
+        /// </summary>
+        private int CalcTotalPage(int num)
+        {
+            int tmpTotalPage = num / pageSize;
+
+            if (num % pageSize != 0)
+                tmpTotalPage++;
+
+            return tmpTotalPage;
+        }
+
+        /// <summary>
+        /// Restores check state across page loads. A drug matches a selected drug only when Id,
+        /// chainSelld and storeSelld all match. The last match wins.
+        /// </summary>
+        private void RestoreSelection(DrugItem drug)
+        {
+            foreach (var selectedDrug in DrugInfoDmn.Instance.SelectedDrugs)
+            {
+                if (drug.Id == selectedDrug.Id && drug.chainSelld == selectedDrug.chainSelld && drug.storeSelld == selectedDrug.storeSelld)
+                {
+                    drug.IsSelected = selectedDrug.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure on the "ShowError" channel and logs it.
+        /// </summary>
+        private void ReportDrugsFailure(Exception error)
+        {
+            var errMsg = "获取药品失败，";
+            if (error != null)
+                errMsg += error.Message;
+
+            Messenger.Default.Send<String>(errMsg, "ShowError");
+
+            PelveNo.Instance.WriteLog(String.Format("ChooseDrugViewModel.cs  GetDrugs failure, error={0}", errMsg), PelveNoTypeEnum.None);
+        }
+
+        /// <summary>
+        /// Clears the list; the getter then yields an empty one. The page count is zeroed only for
+        /// a page-1 request.
+        /// </summary>
+        private void ResetDrugs(int pageIndex)
+        {
+            this.CurrentDrugs = null;
+            if (pageIndex == 1)
+                this.TotalPage = 0;
         }
 
         /// <summary>
